The control list always centres every control inside its grid cell. When the controls differ in size, for example thumbnails with captions of different lengths or buttons of mixed widths, centring leaves them ragged, and there is no way to line them up along a common edge. Users of the list should be able to choose where a control sits inside its cell: left, centre or right horizontally, and top, middle or bottom vertically. Centred must stay the default so that existing forms look exactly as they do today, and changing the choice should re-lay the grid immediately.

In both orientation branches of list_Event_Change, a control is placed at its cell origin plus the gap plus half the free space. For Left that is maxsizex * curC + abstandvertikal + (maxsizex - Width) / 2, and Top follows the same pattern with maxsizey and abstandhorizontal. The half of the free space is hard-coded in four expressions, two per branch. That is why the controls can only ever be centred. The cell size already fits the largest control, or ElementSizeX/ElementSizeY plus the gap when resizing is on, so the free space is always known at that point. Only the fraction of it placed before the control needs to vary.

System.Drawing is already imported, and ContentAlignment expresses exactly this nine-way choice. The designer already has an editor for it, so I use it for a new public property, ElementAusrichtung, in the "Element" category next to the size settings. Its default is MiddleCenter. I considered two separate enums for horizontal and vertical alignment, but that would mean two properties and two relayouts for a single visual decision. It would also need new types, while ContentAlignment says the same thing in one value.

To keep the four placement expressions readable, I replace the "/ 2" part with a small private helper that takes the free space and a flag for the X or Y direction. It returns 0 when the alignment is in the Left column (or Top row), the full free space for the Right column (or Bottom row), and half the free space otherwise. The helper tests the enum value against the OR of the three matching members, so no table of nine cases is needed. For MiddleCenter, and also for TopCenter/BottomCenter in X and MiddleLeft/MiddleRight in Y, it returns freiraum / 2. That is the same integer division as today, so the default layout stays identical to the pixel.

Here is a worked example with cells 50 by 25, an X gap of 10, a Y gap of 5 and a 40 by 20 control in row 1, column 1. Today the control gets Left = 50 + 10 + 5 = 65 and Top = 25 + 5 + 2 = 32. With the default alignment the new lines give exactly 65 and 32 again. With TopLeft they give 60 and 30. With BottomRight they give 50 + 10 + 10 = 70 and 25 + 5 + 5 = 35, so the control's right edge sits at 110, where the next cell's origin plus gap begins. Right alignment therefore places the control at the far end of the same span that centring splits in half. This keeps the three choices consistent with the existing formula instead of redefining what a cell is.

The setter follows the pattern of the other layout setters: it relayouts only when the value actually changes. Like the gap setters and Zeilen_Spalten, it throws ArgumentOutOfRangeException for bad input. ContentAlignment is an ordinary enum, so a cast integer such as 3 would compile. I reject anything not Enum.IsDefined, because otherwise such a value would silently fall through to centring, or match several groups at once.

I deliberately do not add the property to Serialize/Deserialize. Deserialize reads every attribute without an existence check, and according to its own comment a missing attribute throws. So a new attribute would probably make every previously saved layout fail to load, and that stored format must stay as it is. Persisting the alignment would first need a tolerant read in Deserialize, which is a separate decision. The new value is still kept in designer-generated code like any other browsable property.

Edge cases are few. Free space is never negative in normal use, because the cell is at least the control size plus a non-negative gap. With resize on, the free space is exactly the gap in each direction. Hidden controls and items without a Left property are skipped before the helper is reached, so nothing changes for them. The header comment of the class says the relayout centres each control in its cell, and that is no longer always true, so I reword it to mention the new choice.

A test should pin down three things. With the default alignment, positions must be unchanged in both orientations. TopLeft and BottomRight must give offsets of 0 and of the full free space, as in the 60/30 and 70/35 example. Setting an undefined ContentAlignment value must throw and leave the layout untouched, and setting the same value twice must not relayout.

@@ -3,7 +3,8 @@
  * stores its layout settings through the control serializer. The displayed items come from a
  * DRAVOVIKListe. Its change event, and every layout property setter, triggers one full relayout in
  * list_Event_Change. That relayout mirrors the list, sizes the cells, parents each control to the
- * panel and centres it in its cell. Orientation chooses whether cells fill row by row or column by
+ * panel and places it in its cell, centred unless ElementAusrichtung says otherwise. Orientation
+ * chooses whether cells fill row by row or column by
  * column, with Zeilen_Spalten cells per row or column, and getData, setData and KnownDataTypes
  * expose the list itself as the control's data value.
  */
@@ -253,8 +254,8 @@
                             curR++;
                             curC = 0;
                         }
-                        ((Control)(anzeigeliste[i])).Left = this.maxsizex * curC + this.abstandvertikal + (this.maxsizex - ((Control)(anzeigeliste[i])).Width) / 2;
-                        ((Control)(anzeigeliste[i])).Top = this.maxsizey * curR + this.abstandhorizontal + (this.maxsizey - ((Control)(anzeigeliste[i])).Height) / 2;
+                        ((Control)(anzeigeliste[i])).Left = this.maxsizex * curC + this.abstandvertikal + versatz(this.maxsizex - ((Control)(anzeigeliste[i])).Width, true);
+                        ((Control)(anzeigeliste[i])).Top = this.maxsizey * curR + this.abstandhorizontal + versatz(this.maxsizey - ((Control)(anzeigeliste[i])).Height, false);
                         curC++;
                         curZ++;
                     }
@@ -278,8 +279,8 @@
                             curR = 0;
                             curC++;
                         }
-                        ((Control)(anzeigeliste[i])).Left = this.maxsizex * curC + this.abstandvertikal + (this.maxsizex - ((Control)(anzeigeliste[i])).Width) / 2;
-                        ((Control)(anzeigeliste[i])).Top = this.maxsizey * curR + this.abstandhorizontal + (this.maxsizey - ((Control)(anzeigeliste[i])).Height) / 2;
+                        ((Control)(anzeigeliste[i])).Left = this.maxsizex * curC + this.abstandvertikal + versatz(this.maxsizex - ((Control)(anzeigeliste[i])).Width, true);
+                        ((Control)(anzeigeliste[i])).Top = this.maxsizey * curR + this.abstandhorizontal + versatz(this.maxsizey - ((Control)(anzeigeliste[i])).Height, false);
                         curR++;
                         curZ++;
 
@@ -414,6 +415,46 @@
             }
         }
 
+        /// <summary>
+        /// Position of each control inside its cell. The default MiddleCenter keeps the centring.
+        /// Not written by Serialize, since Deserialize reads every attribute unconditionally.
+        /// </summary>
+        private ContentAlignment elementausrichtung = ContentAlignment.MiddleCenter;
+
+        /// <summary>
+        /// Lage der Elemente innerhalb ihrer Zelle (Standard: MiddleCenter)
+        /// </summary>
+        [Category("Element")]
+        public ContentAlignment ElementAusrichtung
+        {
+            get { return elementausrichtung; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(ContentAlignment), value))
+                {
+                    throw new ArgumentOutOfRangeException("ElementAusrichtung", value, "Ungültige Ausrichtung.");
+                }
+                if (elementausrichtung != value)
+                {
+                    elementausrichtung = value;
+                    list_Event_Change(list);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Offset of a control inside its cell. freiraum is the cell size minus the control size;
+        /// Left/Top alignments give 0, Right/Bottom the full free space, all others half of it.
+        /// </summary>
+        private int versatz(int freiraum, bool xRichtung)
+        {
+            ContentAlignment anfang = xRichtung ? (ContentAlignment.TopLeft | ContentAlignment.MiddleLeft | ContentAlignment.BottomLeft) : (ContentAlignment.TopLeft | ContentAlignment.TopCenter | ContentAlignment.TopRight);
+            ContentAlignment ende = xRichtung ? (ContentAlignment.TopRight | ContentAlignment.MiddleRight | ContentAlignment.BottomRight) : (ContentAlignment.BottomLeft | ContentAlignment.BottomCenter | ContentAlignment.BottomRight);
+            if ((this.elementausrichtung & anfang) != 0) return 0;
+            if ((this.elementausrichtung & ende) != 0) return freiraum;
+            return freiraum / 2;
+        }
+
 
         //------------------ Die folgenden properties dienen zum serialisieren--------------------------
         /// <summary>
